When a line axis has an origin but the perpendicular base axis gives no usable position for it (no base axis, or a null or NaN result), the layout contradicts itself. The strip goes to a range edge, while the reserved space is either nothing or a figure worked out as if the crossing were at coordinate zero. A left axis even lands on top of the plot.

Such an axis should be laid out, horizontally and vertically, exactly like one without an origin: stacked outside the current range, with its full size reserved. Axes with a usable crossing must not move.

Both layout methods make two decisions about an axis: where its strip goes, and how far the range rectangle grows afterwards. The two only make sense together, since the range is what the next axis stacks against. When the origin has a proper place on the base axis's scale they agree. When it has none, they part ways, because each handles the missing value on its own.

The missing value has three sources. The base axis argument may be null, in which case the null-conditional access yields null. The scale may return null for the origin. Or it may return NaN. Placement checks for null and NaN and falls back to a range edge. The growth code makes the same check but substitutes 0 and carries on with the arithmetic for a crossing. Zero is a real coordinate, not a neutral value, so the result depends on where the plot happens to sit.

Take a top axis with range top 50, logical plot top 50, a measured height of 30 and a NaN crossing. The present placement puts the strip at 50 - 30 = 20, which is sensible. The growth line then passes Math.b the values 0 and 50 - (0 - 30) = 80. The strip needs exactly 30, and neither argument is 30. With the new lines the strip still starts at 20, but the range top moves by the full height to 20, so the range edge and the strip edge coincide.

The bottom axis is wrong in the other direction. With a logical plot bottom of 400 and the same height, the arguments become 0 and 0 + 30 - 400 = -370. The strip sits at the range bottom and occupies 30 beyond it, yet nothing in that calculation represents those 30. The next axis stacked there would probably be placed over it.

The left axis has an extra fault. Its fallback position is axisRangeLeft without subtracting the width, unlike the top axis. With range left and plot left both 80 and a width of 40, the strip covers 80 to 120, inside the plot, while the growth arguments are 0 and 80 - (0 - 40) = 120. Under the new lines the strip starts at 40 and the range left becomes 40, which is what the example in the neighbouring comment already describes for ordinary stacking.

A missing base axis takes yet another path. The inner check skips the whole block, so the strip keeps its initial position at the range top or left, whichever side the axis belongs to, and the growth block is skipped as well. This may be reachable: the policy passes the first x axis or first y axis as the base, and the mirror policy forwards another axis of its own. Whether either can be null in practice still has to be checked, but the signature clearly allows for it, because these lines test for it.

The cure is to settle once whether there is a crossing, and let both decisions branch on that answer. I want a small private helper that takes the origin and the base axis view and returns the crossing value, or null when there is no origin, no base axis, or a null or NaN result. Both methods then ask whether actualCrossValue is null instead of whether actualOrigin is. An axis without a crossing falls into the existing default branch in both places, and that branch already pairs an outward position with growth by the full strip size.

A narrower fix would be to keep the nested conditions and only replace the zero in the growth code with another fallback. That would need a special case per side, a separate repair for the left position, and still more handling for the absent base axis. It would also leave the same null and NaN test repeated in every branch, which is how the two decisions drifted apart. Reusing the default branch adds no new layout rule at all.

I also considered folding the horizontal and vertical methods into one direction-neutral routine. They are close to mirror images, but the horizontal one sits inside a retry loop, and passing edges and positions around generically would make both harder to read. The fault is in how a crossing is recognised, so that recognition is the only part I want to share.

A usable crossing has to keep its result. For a top axis with crossing 60, height 30 and plot top 50, the strip starts at 30 and Math.b receives 0 and 50 - 30 = 20, both before and after. A genuine crossing of 0 is also safe: the helper returns 0, not null, so it still takes the crossing branch with the same arguments as today. That is worth stating, because the present code cannot tell a real 0 from a missing value once it reaches the growth step.

View positions that are neither of the two sides need a look. With a crossing, the strip size is still forced to 1 and the position stays at the range top or left. With a null or NaN result it is also 1 today and remains so. The one difference is an origin with no base axis, where the measured size is currently kept; it now becomes 1, as for an axis without an origin. I accept that, since the aim is that the two cases are treated alike.

The retry in the horizontal method should not be disturbed. The crossing is resolved on each attempt, just as it is now, and the range edges are only moved after the overlap check has decided not to continue. The origin is still read from the axis and handed to the scale in the same form. The method signatures stay as they are, so the overriding mirror policy and the calls that pass the layout rectangle along need no attention.

Several comments describe the old split. The one on the initial position says it is kept when there is no base axis, the growth comment says a missing value counts as 0, and the default branches speak only of axes without an origin. All of those have to follow the behaviour, as do the method summaries and the header. I also want the vertical branches to say in words that they serve every axis lacking a crossing, because that is not obvious from the condition alone.

Tests should pin the pairing of position and growth. For each of the four sides, an axis with an origin should be laid out with a null base axis, with a scale returning null and with one returning NaN, and the strip rectangle and returned range compared with the same axis lacking an origin. A plot that does not start at coordinate zero is essential, otherwise the false zero crossing can look harmless. A second group should fix the results for real crossings, including 0, one inside the plot and one near its edge, so that those axes demonstrably do not move.

@@ -2,7 +2,8 @@
  * Lays out one horizontal or one vertical line axis of an XY cartesian coordinate system and grows
  * a shared axis range rectangle by the space that axis takes. Each method measures the axis
  * through a helper. It then places the axis strip either at the crossing point given by the
- * perpendicular base axis's scale or at the current range edge, and calls the axis's own _layout
+ * perpendicular base axis's scale or, when the axis has no origin or that origin has no usable
+ * value on the scale, at the current range edge. It calls the axis's own _layout
  * while the context temporarily holds the plot content rectangle and, for axes with an other side,
  * that side's strip. Afterwards the range edges are pushed outward and the same range rectangle is
  * returned, so it can be passed on for the next axis.
@@ -21,7 +22,8 @@
         /// Places a horizontal axis above or below the plot and returns axisRangeRect with its top
         /// and height updated. rectangle only supplies the available height, plotLogicRect the
         /// horizontal extent, and verticalBaseAxisView the scale used to place an axis that has an
-        /// origin.
+        /// origin. An origin that cannot be placed on that scale is ignored, and the axis is
+        /// stacked at the range edge like one without an origin.
         /// </summary>
         protected virtual IRectangle _layoutHorizontalAxisView(
             ILineAxisView axisView, IRender render, IRectangle rectangle,
@@ -52,40 +54,34 @@
                 double? actualOrigin = axisView._getAcutalOrigin();
                 Position axisViewPosition = axisView.getViewPosition(), labelPosition = axisView.getLabelPosition();
                 bool hasOtherSide = axisView._hasOtherSide();
-                // This fallback position is kept when the axis has an origin but no vertical base
-                // axis is given.
+                // This position is kept for a view position other than Top and Bottom.
                 double axisPosition = axisRangeTop;
 
                 // 轴位置与相对基准轴有关
-                double? actualCrossValue = actualOrigin != null ? verticalBaseAxisView?._scaleModel._value(actualOrigin) : null;
+                double? actualCrossValue = _resolveBaseAxisCrossValue(actualOrigin, verticalBaseAxisView);
 
                 // 获取轴位置
-                if (actualOrigin != null)
-                {
-                    // With an origin, the strip is anchored where the origin falls on the vertical
-                    // base axis's scale instead of at the range edge.
-                    if (verticalBaseAxisView != null)
-                    {
-                        // 相对于基准轴origin的位置
-                        if (axisViewPosition == Position.Top)
-                        {
-                            // A top axis ends at the crossing line, so its strip starts axisHeight
-                            // above it. If the crossing value is null or NaN, the strip sits just
-                            // above the current range top instead.
-                            axisPosition = actualCrossValue == null || Functions.isNaN(actualCrossValue) ? axisRangeTop - axisHeight : actualCrossValue.Value - axisHeight;
-                        }
-                        else if (axisViewPosition == Position.Bottom)
-                        {
-                            // A bottom axis starts at the crossing line and falls back to the
-                            // current range bottom.
-                            axisPosition = actualCrossValue != null && !Functions.isNaN(actualCrossValue) ? actualCrossValue.Value : axisRangeBottom;
-                        }
-                        else
-                        {
-                            // For any other view position the strip height is forced to 1 and its
-                            // top stays at the range top. The range is not widened for it later.
-                            axisHeight = 1;
-                        }
+                if (actualCrossValue != null)
+                {
+                    // With a crossing value, the strip is anchored where the origin falls on the
+                    // vertical base axis's scale instead of at the range edge.
+                    // 相对于基准轴origin的位置
+                    if (axisViewPosition == Position.Top)
+                    {
+                        // A top axis ends at the crossing line, so its strip starts axisHeight
+                        // above it.
+                        axisPosition = actualCrossValue.Value - axisHeight;
+                    }
+                    else if (axisViewPosition == Position.Bottom)
+                    {
+                        // A bottom axis starts at the crossing line.
+                        axisPosition = actualCrossValue.Value;
+                    }
+                    else
+                    {
+                        // For any other view position the strip height is forced to 1 and its
+                        // top stays at the range top. The range is not widened for it later.
+                        axisHeight = 1;
                     }
                 }
                 else
@@ -93,8 +89,9 @@
                     // 默认
                     if (axisViewPosition == Position.Top)
                     {
-                        // Without an origin, axes stack outward. For example, range top 50 and
-                        // axisHeight 30 put the strip at 20, and the range top later moves to 20.
+                        // Without a crossing value, axes stack outward. For example, range top 50
+                        // and axisHeight 30 put the strip at 20, and the range top later moves to
+                        // 20.
                         axisPosition = axisRangeTop - axisHeight;
                     }
                     else if (axisViewPosition == Position.Bottom)
@@ -152,32 +149,26 @@
                 }
 
                 // 轴位置
-                if (actualOrigin != null)
-                {
-                    // With an origin, the growth comes from Math.b applied to 0 and the strip's
-                    // overhang past the logical plot's top or bottom. A null or NaN crossing value
-                    // counts as 0.
-                    if (verticalBaseAxisView != null)
-                    {
-                        // 相对于基准轴origin的位置
-                        double actualCrossValueTmp = actualCrossValue == null || Functions.isNaN(actualCrossValue) ? 0 : actualCrossValue.Value;
-
-                        if (axisViewPosition == Position.Top)
-                        {
-                            axisRangeTop -= Math.b(0, plotLogicRect.top - (actualCrossValueTmp - axisHeight));
-                        }
-                        else if (axisViewPosition == Position.Bottom)
-                        {
-                            axisRangeBottom += Math.b(0, actualCrossValueTmp + axisHeight - plotLogicRect.bottom);
-                        }
-                    }
-                }
-                else
-                {
+                if (actualCrossValue != null)
+                {
+                    // With a crossing value, the growth comes from Math.b applied to 0 and the
+                    // strip's overhang past the logical plot's top or bottom.
+                    // 相对于基准轴origin的位置
                     if (axisViewPosition == Position.Top)
                     {
-                        // Without an origin, the range grows by the full strip height on the
-                        // axis's side. Other positions add nothing.
+                        axisRangeTop -= Math.b(0, plotLogicRect.top - (actualCrossValue.Value - axisHeight));
+                    }
+                    else if (axisViewPosition == Position.Bottom)
+                    {
+                        axisRangeBottom += Math.b(0, actualCrossValue.Value + axisHeight - plotLogicRect.bottom);
+                    }
+                }
+                else
+                {
+                    if (axisViewPosition == Position.Top)
+                    {
+                        // Without a crossing value, the range grows by the full strip height on
+                        // the axis's side. Other positions add nothing.
                         axisRangeTop -= axisHeight;
                     }
                     else if (axisViewPosition == Position.Bottom)
@@ -213,7 +204,8 @@
         /// <summary>
         /// This is the vertical counterpart of _layoutHorizontalAxisView and works on left and
         /// right edges and widths. It makes a single pass with no label-overlap retry, and returns
-        /// axisRangeRect with left and width updated.
+        /// axisRangeRect with left and width updated. An origin that cannot be placed on the scale
+        /// of horizontalBaseAxisView is ignored here as well.
         /// </summary>
         protected virtual IRectangle _layoutVerticalAxisView(
             ILineAxisView axisView, IRender render, IRectangle rectangle,
@@ -234,38 +226,34 @@
             bool hasOtherSide = axisView._hasOtherSide();
 
             // 轴位置与相对基准轴有关
-            double? actualCrossValue = actualOrigin != null ? horizontalBaseAxisView?._scaleModel._value(actualOrigin) : null;
+            double? actualCrossValue = _resolveBaseAxisCrossValue(actualOrigin, horizontalBaseAxisView);
 
             // 获取轴位置
             var axisPosition = axisRangeLeft;
-            if (actualOrigin != null)
-            {
-                if (horizontalBaseAxisView != null)
-                {
-                    // 相对于基准轴origin的位置
-                    if (axisViewPosition == Position.Left)
-                    {
-                        // A left axis ends at the crossing line. Unlike the top-axis case, a null
-                        // or NaN crossing value puts the strip at the current range left without
-                        // subtracting its width.
-                        axisPosition = actualCrossValue == null || Functions.isNaN(actualCrossValue) ? axisRangeLeft : actualCrossValue.Value - axisWidth;
-                    }
-                    else if (axisViewPosition == Position.Right)
-                    {
-                        axisPosition = actualCrossValue != null && !Functions.isNaN(actualCrossValue) ? actualCrossValue.Value : axisRangeRight;
-                    }
-                    else
-                    {
-                        axisWidth = 1;
-                    }
+            if (actualCrossValue != null)
+            {
+                // 相对于基准轴origin的位置
+                if (axisViewPosition == Position.Left)
+                {
+                    // A left axis ends at the crossing line.
+                    axisPosition = actualCrossValue.Value - axisWidth;
+                }
+                else if (axisViewPosition == Position.Right)
+                {
+                    // A right axis starts at the crossing line.
+                    axisPosition = actualCrossValue.Value;
+                }
+                else
+                {
+                    axisWidth = 1;
                 }
             }
             else
             {
                 if (axisViewPosition == Position.Left)
                 {
-                    // For example, range left 80 and axisWidth 40 put the strip at 40, and the
-                    // range left later becomes 40.
+                    // Without a crossing value, axes stack outward. For example, range left 80 and
+                    // axisWidth 40 put the strip at 40, and the range left later becomes 40.
                     axisPosition = axisRangeLeft - axisWidth;
                 }
                 else if (axisViewPosition == Position.Right)
@@ -310,30 +298,25 @@
             context._lineCartesianCoordinateSystemContent = null;
 
             // 轴位置
-            if (actualOrigin != null)
-            {
-                if (horizontalBaseAxisView != null)
-                {
-                    // 相对于基准轴origin的位置
-                    double actualCrossValueTmp = actualCrossValue == null || Functions.isNaN(actualCrossValue) ? 0 : actualCrossValue.Value;
-
-                    if (axisViewPosition == Position.Left)
-                    {
-                        // The growth of a left axis comes from Math.b with 0 and how far the
-                        // strip's left edge (crossing value minus width) lies left of the logical
-                        // plot's left.
-                        axisRangeLeft -= Math.b(0, plotLogicRect.left - (actualCrossValueTmp - axisWidth));
-                    }
-                    else if (axisViewPosition == Position.Right)
-                    {
-                        axisRangeRight += Math.b(0, (actualCrossValueTmp + axisWidth) - plotLogicRect.right);
-                    }
+            if (actualCrossValue != null)
+            {
+                // 相对于基准轴origin的位置
+                if (axisViewPosition == Position.Left)
+                {
+                    // The growth of a left axis comes from Math.b with 0 and how far the strip's
+                    // left edge (crossing value minus width) lies left of the logical plot's left.
+                    axisRangeLeft -= Math.b(0, plotLogicRect.left - (actualCrossValue.Value - axisWidth));
+                }
+                else if (axisViewPosition == Position.Right)
+                {
+                    axisRangeRight += Math.b(0, (actualCrossValue.Value + axisWidth) - plotLogicRect.right);
                 }
             }
             else
             {
                 if (axisViewPosition == Position.Left)
                 {
+                    // Without a crossing value, the range grows by the full strip width.
                     axisRangeLeft -= axisWidth;
                 }
                 else if (axisViewPosition == Position.Right)
@@ -362,5 +345,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns where origin falls on the scale of baseAxisView. The result is null when there
+        /// is no origin, no base axis, or the scale yields null or NaN, so a non-null result is
+        /// always a usable coordinate. Strip placement and range growth both depend on it.
+        /// </summary>
+        private static double? _resolveBaseAxisCrossValue(double? origin, ILineAxisView baseAxisView)
+        {
+            if (origin == null || baseAxisView == null)
+            {
+                return null;
+            }
+
+            double? crossValue = baseAxisView._scaleModel._value(origin);
+            return crossValue == null || Functions.isNaN(crossValue) ? null : crossValue;
+        }
+
+        #endregion
     }
 }
